The NAV report query class accepts type codes that its parameter family does not define. In the upper-case family, code 5 runs the NAV factor query even though that family only has codes 1 to 4. In either family, a code of 0, 6 or more returns an empty DataSet, so the report probably comes out blank with no sign that the request was wrong. A missing or non-numeric Type fails with a bare conversion exception. Any undefined, missing or malformed type code should be rejected with an ArgumentException that names the code and the family.

ProcessReportData converts the Type parameter with Convert.ToByte. For the upper-case family it swaps codes 1 and 2, then switches on the result. Cases 1 to 5 each load one table, and there is no default branch. Anything that matches no case falls out of the switch and returns the empty DataSet created at the top. Case 5 does not look at upperCaseNames, so the NAV factor query runs for both families.

That contradicts the class comment. The comment gives the upper-case family four codes: 1 latest NAV, 2 NAV at STARTDATE, 3 dividends and 4 fund option. It gives that family no code 5. Today an upper-case request with TYPE 5 still runs NAV_FACTOR, reads STARTDATE and returns a FactorDateTable the family never defined. A mixed-case request with Type 6 returns a DataSet with no tables. The report layer then probably renders nothing. A typo in a report definition looks the same as a fund with no data, which is the worst way for this to fail.

Reading the code also has rough edges. Convert.ToByte(null) gives 0, so a missing Type becomes code 0 and returns the empty set. A Type of "abc" throws FormatException. A Type of 300 throws OverflowException. DBNull throws InvalidCastException. The caller gets three different exception types, and none of them says which parameter was wrong.

I want every failure to be one ArgumentException, keyed to processParameters, with a message that names the code and the family. I will move the reading of Type into a small private helper. It throws for a null value with a "no type code" message. It catches FormatException, InvalidCastException and OverflowException from Convert.ToByte and rethrows them as ArgumentException with the original as the inner exception, so the detail is not lost. A second helper builds the "not defined" message, so the conversion path and the switch word it the same way.

Inside the switch, case 5 gains a check on upperCaseNames that throws before it loads anything. A new default branch throws for every other code. The error for an undefined code lives where the codes are defined. Someone adding a code later sees both branches together.

I considered checking the range once, before the swap, against a per-family maximum. That would split the list of defined codes between a constant and the switch, and the switch would still need a default to be safe. Throwing from the switch keeps one source of truth.

The swap needs some care. Only codes 1 and 2 are swapped. An undefined code reaches case 5 or the default with the value the caller sent, so the message quotes the caller's own number. Case 4 still picks the fund-option or inception-date query by family, as before. Valid codes behave exactly as today: same query, same table name, same parameters. The factory constructs both families with the same constructor, and nothing it does changes. The one change a caller will notice is that bad codes now throw instead of returning an empty DataSet. The task asks for exactly that, and the class comment needs a sentence saying so.

Some examples. Upper-case family, TYPE 2: it is swapped to 1 and runs NAV_ON_DATE with STARTDATE, returning NAVTable, as today. Upper-case family, TYPE 5: today it returns FactorDateTable. With the change it throws ArgumentException with "Type code 5 is not defined for the upper-case parameter family." Mixed-case family, Type 6: today an empty DataSet, with the change the same kind of message naming mixed-case. Mixed-case family, Type "300": today an OverflowException, with the change an ArgumentException whose message quotes 300 and whose inner exception is the overflow.

Tests should pin down the following:
- Codes 1 to 5 in the mixed-case family and 1 to 4 in the upper-case family still return their current table names.
- Upper-case 5, either family's 0 and 6, a missing Type, DBNull, "abc" and 300 all throw ArgumentException with ParamName "processParameters".
- The conversion failures keep their inner exception.
- The message quotes the code as sent and not as swapped.

@@ -9,7 +9,9 @@
     /// The NAV, dividend and fund queries of the fund performance reports. One family names its
     /// parameters FundID, Type, StartDate, DateFrom and DateTo, with type codes 1 NAV at StartDate,
     /// 2 latest NAV, 3 dividends, 4 inception date and 5 NAV factor; the other spells the same names
-    /// in upper case, with 1 latest NAV, 2 NAV at STARTDATE, 3 dividends and 4 fund option.
+    /// in upper case, with 1 latest NAV, 2 NAV at STARTDATE, 3 dividends and 4 fund option, and has no
+    /// code 5. A code that the family does not define, or a Type that is missing or not a byte, raises
+    /// an ArgumentException rather than giving an empty DataSet.
     /// </summary>
     public class MFNAVDAL : MFDALBase, IProcessReportData
     {
@@ -31,13 +33,14 @@
         }
 
         /// <summary>
-        /// Runs the query that the type code names and returns its table.
+        /// Runs the query that the type code names and returns its table. Throws an ArgumentException
+        /// when the type code is missing, is not a byte, or is not defined for this family.
         /// </summary>
         public DataSet ProcessReportData(ProcessParameters processParameters)
         {
             DataSet dataSet = new DataSet();
             object fundID = Parameter(processParameters, "FundID");
-            byte type = Convert.ToByte(Parameter(processParameters, "Type"));
+            byte type = ReadTypeCode(processParameters);
             // The upper-case family's codes 1 and 2 are the other family's 2 and 1.
             if (upperCaseNames && (type == 1 || type == 2))
                 type = (byte)(3 - type);
@@ -59,10 +62,50 @@
                         LoadTable(dataSet, "InceptionDateTable", INCEPTION_DATE, "FundID", fundID);
                     break;
                 case 5:
+                    // The upper-case family has no NAV factor code.
+                    if (upperCaseNames)
+                        throw new ArgumentException(UnknownTypeMessage(type), "processParameters");
                     LoadTable(dataSet, "FactorDateTable", NAV_FACTOR, "FundID", fundID, "StartDate", Parameter(processParameters, "StartDate"));
                     break;
+                default:
+                    throw new ArgumentException(UnknownTypeMessage(type), "processParameters");
             }
             return dataSet;
+        }
+
+        /// <summary>
+        /// The type code under this family's spelling, or an ArgumentException when it is missing or
+        /// cannot be read as a byte.
+        /// </summary>
+        private byte ReadTypeCode(ProcessParameters processParameters)
+        {
+            object value = Parameter(processParameters, "Type");
+            if (value == null)
+                throw new ArgumentException("No type code was given.", "processParameters");
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(UnknownTypeMessage(value), "processParameters", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(UnknownTypeMessage(value), "processParameters", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(UnknownTypeMessage(value), "processParameters", ex);
+            }
+        }
+
+        /// <summary>
+        /// The message for a type code that this family does not define.
+        /// </summary>
+        private string UnknownTypeMessage(object type)
+        {
+            return string.Format("Type code {0} is not defined for the {1} parameter family.", type, upperCaseNames ? "upper-case" : "mixed-case");
         }
 
         /// <summary>
